The daemon's automatic restart limit and the time we wait for it to acknowledge a close are fixed in code at 5 restarts and 12000 ms. Someone whose knowledge base closes slowly, or who wants a crashing daemon to stop at once, cannot change either. Let users set them through the user settings DaemonMaxAutoRestarts (0 to 20, where 0 means never restart automatically) and DaemonExitTimeout (1000 to 600000 ms). Without a setting, or with an unusable value, today's numbers apply, and an unusable value is traced. The auto restart warning should also state the limit in force.

Two numbers decide how patient this class is with its daemon. MAX_AUTO_RESTARTS is 5 and bounds how often ProcessExitedEvent brings a dead process back. EXIT_TIMEOUT is 12000 and is the base wait SoftExit gives the daemon to answer a close request. Both are private constants, so the only way to get a different number is to rebuild the program.

Neither number is right for everyone. A daemon that needs longer than twelve seconds to close a large knowledge base outlives the first wait, and the comment in SoftExit says that a TimeoutException there leads to a kill. In the other direction, somebody investigating a daemon that dies every time gains nothing from five relaunches and would rather see the first death stand. Both are matters of the machine and the project, which is what a user setting is for.

I considered simply raising the constants. A longer exit wait would help slow closes but would make everyone with a hung daemon wait longer before shutdown proceeds, and a higher restart limit would prolong crash loops. Constructor parameters are another route, but they would push the choice onto the code that creates daemons, and that code has no better knowledge than this class. A setting leaves the defaults alone and moves the decision to the person affected.

Both values need the same treatment: read text, turn it into a whole number, check a range, fall back. I put that in one private helper, GetLimitSetting, with two small properties, ExitTimeout and MaxAutoRestarts, naming the setting, default and range for each. The constants that held the numbers stay as the defaults under names that say so, because a constant called MAX_AUTO_RESTARTS that is no longer the maximum would mislead the next reader.

Parsing uses the invariant culture with NumberStyles.Integer, which is why System.Globalization comes in. The default goes to ConfigurationHelper as text in the same culture, so an absent setting travels the same path as a present one and comes out as the default. A value such as "12.5" is refused, while " 8 " with blanks around it is accepted as 8.

For a value that is not usable I choose the default over the nearest bound. Take "-1" for the restart limit: somebody may mean "unlimited" and somebody else "none", and quietly turning it into 0 would pick one of those for them. Falling back to 5 keeps the behaviour people know, and the TraceManager line gives the setting name, the text found, the accepted range and the number used, so a typo can be found.

The range of the exit wait follows from the loop. SoftExit shifts the base right by exitRetries, and with EXIT_MAX_RETRIES at 6 the last shift is 5. A base of 20 would reach a wait of zero on that step, and how the queue treats zero is something I would rather not depend on. With a floor of 1000 the last wait is 31 ms. The ceiling of 600000 is ten minutes for the first wait, generous for any close and still an end to the waiting.

As an example, with no setting the waits remain 12000, 6000, 3000, 1500, 750 and 375 ms, exactly what the present loop produces. With DaemonExitTimeout at 40000 they become 40000, 20000, 10000, 5000, 2500 and 1250. Today that second case does not exist: whatever the user writes, the first wait is 12000. The halving itself stays, since it only matters when the daemon answers with something other than KBClosed.

For restarts, the present lines compare AutoRestartCount with 5, so at count 4 the process comes back and at count 5 only the warning is written. The comparison keeps its strict less-than. With DaemonMaxAutoRestarts at 2, counts 0 and 1 restart and count 2 does not. With 0, the very first exit finds 0 < 0 false, so the warning is written and nothing is relaunched. Zero therefore needs no special branch. The upper end of 20 keeps a mistyped large number from turning a broken daemon into a very long loop.

The warning is the only place where a user sees this decision, and it prints a True or False and the count. While the limit was always 5, the count was enough to explain a False. Once it can vary, "False" beside a count of 0 looks like a fault unless the limit stands next to it. I add the limit at the end of the line, after the Info part, so everything that precedes it keeps its wording and order.

Each value is taken into a local at the point of use. In SoftExit this means all retries halve the same base even if the setting changes meanwhile. In ProcessExitedEvent the present code evaluates the comparison twice, once for the text and once for the branch; with a value read from settings the two could in principle disagree, so I compute the answer once and use it for both.

I do not keep the numbers in static fields. A close and an unexpected exit are rare, so another settings lookup costs nothing that matters, and a nullable integer shared between threads would need care that this does not deserve. Whether a changed setting takes effect without restarting the program probably depends on how ConfigurationHelper holds its values, so I promise nothing about that. The lock polling constants that follow stay fixed, because they are about freeing mutexes after a restart and not about how patient the user is.

Existing use is unaffected in shape. The manager calls SoftExit, Cancel and Restart directly, and those signatures do not move. An explicit Restart also does not consult the limit, which governs only the automatic path, so a limit of 0 should not stop anyone from restarting a daemon on purpose. The comments that describe the old constants need to follow: the one on the waits, the one on AutoRestartCount, and the worked example in ProcessExitedEvent, which is only true for the default.

A test should pin the defaults first: no settings gives 5 and 12000. Then the edges: 0 and 20 are accepted for restarts and 21 and -1 give 5; 1000 and 600000 are accepted for the wait and 999 gives 12000. Text such as "abc" and an empty value should give the default with a trace line. Finally, with a limit of 0, a daemon that exits with requests pending should produce one warning naming a maximum of 0 and no new process.

@@ -14,6 +14,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Threading;
 
@@ -54,16 +55,36 @@
 		public const int DAEMON_END_OBJ_FLAG_DONT_SHOW_NAVIG = 8;
 		public const int DAEMON_END_OBJ_FLAG_IS_SDT = 16;
 		/// <summary>
-		/// Base wait in milliseconds for the close acknowledgement. SoftExit halves it on each
-		/// retry, so over 6 retries the waits are 12000, 6000, 3000, 1500, 750 and 375 ms.
-		/// </summary>
-		private const int EXIT_TIMEOUT = 12000;
+		/// User setting with the base wait, in milliseconds, for the close acknowledgement.
+		/// </summary>
+		private const string EXIT_TIMEOUT_SETTING = "DaemonExitTimeout";
+		/// <summary>
+		/// Base wait when the user setting is absent or not usable. SoftExit halves the base on
+		/// each retry, so over 6 retries the default waits are 12000, 6000, 3000, 1500, 750 and
+		/// 375 ms.
+		/// </summary>
+		private const int DEFAULT_EXIT_TIMEOUT = 12000;
+		/// <summary>
+		/// Accepted range for the base wait. The lower bound keeps the last halved wait above
+		/// zero: 1000 ends at 31 ms.
+		/// </summary>
+		private const int MIN_EXIT_TIMEOUT = 1000;
+		private const int MAX_EXIT_TIMEOUT = 600000;
 		private const int EXIT_MAX_RETRIES = 6;
 		/// <summary>
-		/// Upper bound on automatic restarts. DaemonPreExecute resets the counter for every request
-		/// except ExitDaemon, and Cancel also resets it.
-		/// </summary>
-		private const int MAX_AUTO_RESTARTS = 5;
+		/// User setting with the upper bound on automatic restarts; 0 turns them off.
+		/// </summary>
+		private const string MAX_AUTO_RESTARTS_SETTING = "DaemonMaxAutoRestarts";
+		/// <summary>
+		/// Upper bound on automatic restarts when the user setting is absent or not usable.
+		/// DaemonPreExecute resets the counter for every request except ExitDaemon, and Cancel
+		/// also resets it.
+		/// </summary>
+		private const int DEFAULT_MAX_AUTO_RESTARTS = 5;
+		/// <summary>
+		/// Highest restart limit that the user setting may ask for.
+		/// </summary>
+		private const int AUTO_RESTARTS_CEILING = 20;
 		/// <summary>
 		/// ReleaseLocks makes up to 10 polling rounds 500 ms apart, about 5 seconds in all, before
 		/// it forces any mutex that is still held.
@@ -205,6 +226,47 @@
 			{
 				participatingEvents = true;
 				EventsService.Events.Participate(this);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from the user settings. Text that is not a number, or a number
+		/// outside the given range, is traced and replaced by the default.
+		/// </summary>
+		private static int GetLimitSetting(string name, int defaultValue, int minValue, int maxValue)
+		{
+			string text = ConfigurationHelper.GetUserSetting(name, defaultValue.ToString(CultureInfo.InvariantCulture));
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= minValue
+				&& value <= maxValue)
+			{
+				return value;
+			}
+
+			TraceManager.Info(string.Format("User setting {0} is '{1}' but must be a number from {2} to {3}. Using {4}", name, text, minValue, maxValue, defaultValue));
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Base wait in milliseconds for the close acknowledgement.
+		/// </summary>
+		private static int ExitTimeout
+		{
+			get
+			{
+				return GetLimitSetting(EXIT_TIMEOUT_SETTING, DEFAULT_EXIT_TIMEOUT, MIN_EXIT_TIMEOUT, MAX_EXIT_TIMEOUT);
+			}
+		}
+
+		/// <summary>
+		/// Number of automatic restarts allowed between two resets of the counter.
+		/// </summary>
+		private static int MaxAutoRestarts
+		{
+			get
+			{
+				return GetLimitSetting(MAX_AUTO_RESTARTS_SETTING, DEFAULT_MAX_AUTO_RESTARTS, 0, AUTO_RESTARTS_CEILING);
 			}
 		}
 
@@ -311,11 +373,13 @@
 					BuildParameters buildParams = new BuildParameters(BuildOption.CloseKB, 0);
 					buildParams.Add("ProcessId", ProcessId);
 					queue.Send(buildParams);
+					// Read once, so that every retry halves the same base.
+					int exitTimeout = ExitTimeout;
 					int exitRetries = 0;
 					// After each response that is not KBClosed, the next wait uses half the
 					// previous timeout. After the sixth such response it throws a
 					// TimeoutException, which leads to a kill.
-					while ((queue.Receive(EXIT_TIMEOUT >> exitRetries) as BuildResponse).Option != BuildResponseOption.KBClosed)
+					while ((queue.Receive(exitTimeout >> exitRetries) as BuildResponse).Option != BuildResponseOption.KBClosed)
 					{
 						Trace.WriteLine("Waiting for daemon exit...");
 						exitRetries++;
@@ -703,7 +767,7 @@
 
 		/// <summary>
 		/// Counts automatic restarts since the last reset and is compared against
-		/// MAX_AUTO_RESTARTS.
+		/// MaxAutoRestarts, which is 5 unless the user setting gives another limit.
 		/// </summary>
 		private int AutoRestartCount = 0;
 		/// <summary>
@@ -723,16 +787,20 @@
 				if (AutoRestart && IsResilientDaemon())
 				{
 					// Restarts only when the state is neither Exited nor Cancel and requests are
-					// still waiting to be sent. For example, at count 4 the process restarts and
-					// the count becomes 5; on the next exit only the warning is written.
+					// still waiting to be sent. For example, with the default limit of 5, at count
+					// 4 the process restarts and the count becomes 5; on the next exit only the
+					// warning is written. With a limit of 0 the first exit only writes the warning.
 					if (m_WaitingProcess.GetState() != ProcessRunner.ProcessState.Exited
 						&& m_WaitingProcess.GetState() != ProcessRunner.ProcessState.Cancel
 						&& SendQueue.Count > 0
 						)
 					{
-						string warning = string.Format("[BuildDaemon] Auto restarting daemon. {0} - AutoRestartCount: {1} - Pid: {2} - Info: {3}", AutoRestartCount < MAX_AUTO_RESTARTS, AutoRestartCount, m_WaitingProcess.Process.Id, resilientArgs ?? "none");
+						// Decided once, so the warning and the restart follow the same limit.
+						int maxAutoRestarts = MaxAutoRestarts;
+						bool canRestart = AutoRestartCount < maxAutoRestarts;
+						string warning = string.Format("[BuildDaemon] Auto restarting daemon. {0} - AutoRestartCount: {1} - Pid: {2} - Info: {3} - MaxAutoRestarts: {4}", canRestart, AutoRestartCount, m_WaitingProcess.Process.Id, resilientArgs ?? "none", maxAutoRestarts);
 						m_WaitingProcess.AddWarningLine(warning);
-						if (AutoRestartCount < MAX_AUTO_RESTARTS)
+						if (canRestart)
 						{
 							// Mutex cleanup runs on the thread pool alongside the restart, so the
 							// restart does not wait for its polling.
